In the metric documents, the same logic is written out several times. When a metric is validated, the search for repeated Ids and the search for repeated DBNames are the same query typed twice, and every problem found there spells out the same save category and error level by hand. The forecast-error metric also repeats its "is the based-on metric loaded" test in each value it takes from that metric.

Please state each of these rules once, so that a later change cannot reach one copy and miss another. Error texts, their order and all returned values must stay exactly as they are.

The validation code in CheckDocument has two statements that differ only in one property. The first groups Dimensions by Id, keeps groups with more than one member and turns each into a DocumentErrorArgs. The second does the same with DBName. Apart from the selector, the only difference is the last word of the message, "Id" or "DBName". Anyone who adjusts how a duplicate is detected or worded has to notice that there is a twin directly below.

The error construction is repeated more widely. Both duplicate checks, the missing result format and the cyclic relation error each pass DocumentError.Save and EProblemLevel.Error around a message. Those two arguments never vary in this stretch of code, so the only information each site contributes is its text. The sites are even laid out in three different styles, which hides the fact that they do the same thing.

ForecastErrorMetric has the same kind of problem in another form. TimeDimensionId, StorageSettings and ResultFormat each test whether BasedOnMetric is null or its Document is null, return null in that case, and otherwise read one property from the document. StorageSettings copies the reference into a local first while the other two do not, so a reader has to compare them to be sure that this means nothing. The rule is really one rule: these values exist only when the based-on metric is loaded.

For the validation part I want two small private methods in Metric. CreateSaveError takes a message and supplies the category and level. FindDuplicates takes a key selector and the name of the key, runs the grouping over Dimensions, and builds each message through CreateSaveError. CheckDocument then reads as a list of what is checked, with the mechanics kept elsewhere.

I considered a single loop over pairs of selector and name inside CheckDocument, which would also remove the twin query. It would leave the error construction repeated, though, and it would add a local table for only two entries. Two plain calls are easier to read. I also prefer passing the key name as an argument over deriving it from an expression, because the word in the message is user-facing text and should not follow a property rename by accident.

For the forecast-error part, a private property called LoadedBasedOnMetric returns BasedOnMetric?.Document, and each getter reads its own member from it with the null-conditional operator. Making it private matters here: this class is serialized to XML and through a data contract, and a private property without a DataMember attribute takes no part in either. The stored form of the document therefore does not move. The BasedOnMetric property and its attributes stay as they are.

Take two dimensions with display names A and B, both with Id "Region" and with different DBNames. The present query makes one group of two for the key "Region" and yields "Fields A, B have same Id", while the DBName query yields nothing. With the shared method, the first call uses the Id selector and the name "Id", finds the same group and formats the same sentence; the second finds no group larger than one. If they instead had distinct Ids and a common DBName "region_col", both versions give only "Fields A, B have same DBName".

Some details of the grouping need to survive. Items whose DBName is null still fall into one group under a null key, since GroupBy accepts that, so two such dimensions are still reported as sharing a DBName. Whether that is desirable is a separate question and I am leaving it alone. The sequence from FindDuplicates is lazy, but AddRange consumes it on the spot, just as it does with the inline query. The errors still arrive as duplicates by Id, duplicates by DBName, result format, then cyclic relation.

That order and the texts matter outside this class. ProcessMetric overrides CheckDocument and begins with the list returned by base.CheckDocument, so it should receive the same entries in the same sequence. The signature is untouched, the method remains virtual, and the new helpers are private, so no derived metric can collide with them or start depending on them.

For the delegated values, suppose BasedOnMetric is null. Today TimeDimensionId stops at the first half of its condition and returns null; afterwards LoadedBasedOnMetric is null and the operator returns null as well. With a reference whose Document is null, the second half of the condition gives null today, and the new getter gives null again. With a loaded document whose TimeDimensionId is "Date", both return "Date". StorageSettings and ResultFormat follow the same three cases, and their empty setters still ignore whatever is assigned.

There is one small difference inside the getters: Document is now read once per access, where the present code reads it once for the test and again for the value. The result is the same for a property that returns a stable reference, which is probably the case here. The null-conditional operator also compares by reference, whereas == could in principle be overloaded on the reference type; a sane overload treats null the same way, but it is worth a quick check of DocumentReference before merging.

A test should pin the observable behaviour and not the helpers. For validation, I would build a metric with one repeated Id, one repeated DBName and no result format, then compare the messages in order and check that each has the save category and the error level; a repository stub that returns the Id of a used document covers the cyclic message. For ForecastErrorMetric, the three cases of no reference, an unloaded document and a loaded one should be checked against all three properties, plus an assignment to StorageSettings and ResultFormat that leaves their values unchanged.

@@ -166,25 +166,12 @@
             // Each dimension validates itself against the repository, and the cast requires every
             // dimension item to implement ICheckDocument.
             errors.AddRange(Dimensions.Cast<ICheckDocument>().SelectMany(d => d.CheckDocument(repository)));
-            errors.AddRange(Dimensions.GroupBy(f => f.Id).Where(g => g.Count() > 1)
-                .Select(dimensions =>
-                    new DocumentErrorArgs(DocumentError.Save,
-                                          String.Format("Fields {0} have same Id", String.Join(", ", dimensions.Select(i => i.DisplayName))),
-                                          EProblemLevel.Error)));
-
-            errors.AddRange(Dimensions.GroupBy(f => f.DBName).Where(g => g.Count() > 1)
-                .Select(dimensions =>
-                    new DocumentErrorArgs(DocumentError.Save,
-                                          String.Format("Fields {0} have same DBName", String.Join(", ", dimensions.Select(i => i.DisplayName))),
-                                          EProblemLevel.Error)));
+            errors.AddRange(FindDuplicates(f => f.Id, "Id"));
+            errors.AddRange(FindDuplicates(f => f.DBName, "DBName"));
 
             if (ResultFormat == null)
             {
-                errors.Add(new DocumentErrorArgs
-                    (
-                    DocumentError.Save,
-                    "Result format is not set.",
-                    EProblemLevel.Error));
+                errors.Add(CreateSaveError("Result format is not set."));
             }
 
             // Distinct drops repeated references before the repository is asked. The base
@@ -200,9 +187,8 @@
                 if (errRef != Guid.Empty)
                 {
                     var doc = refs.First(d => d.Id == errRef);
-                    var msg =
-                        string.Format("Cyclic documents relation error. Document '{0}' can't be used", doc.Name);
-                    errors.Add(new DocumentErrorArgs(DocumentError.Save, msg, EProblemLevel.Error));
+                    errors.Add(CreateSaveError(
+                        string.Format("Cyclic documents relation error. Document '{0}' can't be used", doc.Name)));
                 }
 
             }
@@ -217,6 +203,22 @@
         protected virtual IEnumerable<DocumentReferenceBase> GetUsedDocuments()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Yields one error per group of dimensions that share a key; keyName is the key's name in
+        /// the message.
+        /// </summary>
+        private IEnumerable<DocumentErrorArgs> FindDuplicates(Func<DimensionItem, string> keySelector, string keyName)
+        {
+            return Dimensions.GroupBy(keySelector).Where(g => g.Count() > 1)
+                .Select(g => CreateSaveError(
+                    String.Format("Fields {0} have same {1}", String.Join(", ", g.Select(i => i.DisplayName)), keyName)));
+        }
+
+        private static DocumentErrorArgs CreateSaveError(string message)
+        {
+            return new DocumentErrorArgs(DocumentError.Save, message, EProblemLevel.Error);
         }
 
         public Guid DocumentId
@@ -312,19 +314,20 @@
         public DocumentReference<StandardMetric> BasedOnMetric { get { return _basedOnMetric; } set { _basedOnMetric = value; } }
 
 
+        /// <summary>
+        /// Source of the delegated properties below; null when the reference or its loaded document
+        /// is missing.
+        /// </summary>
+        private StandardMetric LoadedBasedOnMetric
+        {
+            get { return BasedOnMetric?.Document; }
+        }
+
         [XmlIgnore]
         public override string TimeDimensionId
         {
-            get
-            {
-                // Null when the reference or its loaded document is missing; assignments still go
-                // to the inherited setter, which discards them.
-                if (BasedOnMetric == null || BasedOnMetric.Document == null)
-                {
-                    return null;
-                }
-                return BasedOnMetric.Document.TimeDimensionId;
-            }
+            // Assignments still go to the inherited setter, which discards them.
+            get { return LoadedBasedOnMetric?.TimeDimensionId; }
         }
 
         /// <summary>
@@ -334,15 +337,7 @@
         [XmlIgnore]
         public DocumentStorageSettings StorageSettings
         {
-            get
-            {
-                var basedonMetric = BasedOnMetric;
-                if (basedonMetric == null || basedonMetric.Document == null)
-                {
-                    return null;
-                }
-                return basedonMetric.Document.StorageSettings;
-            }
+            get { return LoadedBasedOnMetric?.StorageSettings; }
             set
             {
             }
@@ -358,15 +353,7 @@
         /// </summary>
         public override InsightObjectReference<Format> ResultFormat
         {
-            get
-            {
-                if (BasedOnMetric == null || BasedOnMetric.Document == null)
-                {
-                    return null;
-                }
-
-                return BasedOnMetric.Document.ResultFormat;
-            }
+            get { return LoadedBasedOnMetric?.ResultFormat; }
             set
             {
             }
